The ReturnToInstaller command does everything in one body: it describes the target's system service, owns the client's lifetime, decides whether the reply means success, and reports the result to the console. The success rule is written as a negated failure test tied to the exit code, so the outcome is hard to follow and any change to one concern touches the others. Simplify it so that the command reads as read the file, switch the target, report the result. Arguments, console messages, exit code, connection settings and the order of operations must all stay as they are.

ReturnToInstaller is short, but it works at three levels at once. It deserializes the connection file and sets up console progress, then drops into the details of a ServiceConfiguration, then runs a client against the target and stops it, and finally comes back up to print a message and perhaps end the process. The file's header comment has to describe all of that as one chain, which is a fair sign that the method holds more than one job.

The part I find most awkward is the end. Success is never stated; it has to be derived by negating `hwInfo == null || !hwInfo.IsInstaller`. That test sits directly on a block that calls Environment.Exit, so the rule for what counts as being in the installer and the reaction of a command-line tool to failure are one construct. The comment above it has to explain both in one sentence.

The natural seam is between doing the switch and reporting on it. I want one step that takes the connection info and the progress sink and answers with a bool, and a command that turns that bool into text and an exit code. The client belongs entirely on the first side: it is created for the switch, and it is stopped before the reply is judged. Once it lives there, the command no longer needs to know that a client exists.

The service description is a second, smaller seam. It is a pure mapping from the connection info to a ServiceConfiguration: the name "SystemService" and data channel 5001 are fixed, and only TcpConnectionAddress varies. I give it its own function so the comment about what is fixed sits on the thing it describes, and so the switching step starts with the client. I pass the whole TargetConnectionInfo, not just the host name, because the present comment frames it as a choice of what to take from the connection file.

I considered only inverting the condition into a local such as a success flag and leaving the rest in place. That would tidy one expression, but the client's lifetime and the connection details would still stand between reading the file and reporting. Going the other way, a shared helper for every service configuration would have little to share, since this one is built by hand from a target's host. Two small static functions beside the command are enough.

Some behaviour must not drift while I do this. A natural temptation is to wrap the client in try/finally now that one function owns it, but the stop is a plain statement after the call today, and an exception from the switch goes past it. Changing that would be a separate decision, so I keep the plain sequence. Progress is still created right after the file is deserialized and before the client, and the client is still stopped before anything is printed about the result.

Two inputs show the equivalence. If the reply is null, the present condition is true at its first operand, so the command prints "Return To Installer failed." and exits with code 1; under the new lines the `hwInfo != null` operand is false, the step returns false, and the command takes the same branch with the same text and code. If the reply has IsInstaller set to true, the present condition is false and "Return To Installer Succeeded." is printed; the new expression returns true, the branch is skipped, and the same line appears. A reply with IsInstaller false fails in both forms. For a connection file whose HostName is "panel-7", the configuration holds "SystemService", "panel-7" and 5001 either way.

The new functions carry no CommandLineMethod attribute. Command discovery probably goes by that attribute, so they should not show up as commands, but this still has to be checked against the code that scans these plugin classes. The command keeps its name and its single string parameter, so its invocation is unaffected. The header comment needs rewording too, because the command itself will no longer build or stop the client.

A test should pin the three reply cases: null, IsInstaller false and IsInstaller true, with the first two giving false and the last true. It should also pin that the service description carries the host name from the connection info next to the two fixed values. The switching step builds its own client, so testing it in isolation would probably need a stand-in target; the mapping needs nothing but a TargetConnectionInfo. The exit code is best checked by running the command as a process, since Environment.Exit would end a test host.

@@ -2,9 +2,10 @@
  * Holds the installer-side command-line actions. StartInstallService hosts the install service in
  * this process until that service stops. It installs a default runtime configuration first,
  * because the service settings it looks up next are read from that configuration.
- * ReturnToInstaller builds a system-service client aimed at the target's host. It delegates the
- * switch to a tool set chosen by platform family, stops the client, and treats the returned
- * hardware info as the success check.
+ * ReturnToInstaller reads the connection file, has the target switched, and reports the result
+ * on the console and through the exit code. SwitchToInstaller does the switch itself: it builds a
+ * system-service client aimed at the target's host, delegates to a tool set chosen by platform
+ * family, stops the client, and treats the returned hardware info as the success check.
  */
 using Ahsoka.Installer;
 using Ahsoka.ServiceFramework;
@@ -46,16 +47,32 @@
             var tgtConnectionInfo = JsonUtility.Deserialize<TargetConnectionInfo>(File.ReadAllText(connectionInfoFile));
             IProgress<string> progress = new LocalProgress<string>(Console.WriteLine);
 
-            // Only the host name comes from the connection file; the service name and data channel
-            // 5001 are fixed.
-            ServiceConfiguration serviceConfig = new ServiceConfiguration()
+            // A failed switch ends the process with exit code 1.
+            if (!SwitchToInstaller(tgtConnectionInfo, progress))
+            {
+                Console.WriteLine("Return To Installer failed.");
+                Environment.Exit(1);
+            }
+            Console.WriteLine("Return To Installer Succeeded.");
+        }
+
+        // Describes the system service on the target. Only the host name comes from the connection
+        // file; the service name and data channel 5001 are fixed.
+        static ServiceConfiguration CreateSystemServiceConfig(TargetConnectionInfo tgtConnectionInfo)
+        {
+            return new ServiceConfiguration()
             {
                 ServiceName = "SystemService",
                 TcpConnectionAddress = tgtConnectionInfo.HostName,
                 DataChannel = 5001,
             };
+        }
 
-            SystemServiceClient service = new SystemServiceClient(serviceConfig);
+        // Switches the target to its installer and returns true when the target reports that the
+        // installer is running. The client lives only for the duration of the switch.
+        static bool SwitchToInstaller(TargetConnectionInfo tgtConnectionInfo, IProgress<string> progress)
+        {
+            SystemServiceClient service = new SystemServiceClient(CreateSystemServiceConfig(tgtConnectionInfo));
 
             CancellationTokenSource cts = new CancellationTokenSource();
             // The tool set is chosen by the target's platform family, so each family can carry out
@@ -65,14 +82,8 @@
             // The client's socket threads would keep the process alive after the reply.
             AhsokaRuntime.Default.StopEndPoints(service);
 
-            // A null reply, or a reply whose IsInstaller flag is false, counts as failure and ends
-            // the process with exit code 1.
-            if( hwInfo == null || !hwInfo.IsInstaller)
-            {
-                Console.WriteLine("Return To Installer failed.");
-                Environment.Exit(1);
-            }
-            Console.WriteLine("Return To Installer Succeeded.");
+            // A null reply, or a reply whose IsInstaller flag is false, counts as failure.
+            return hwInfo != null && hwInfo.IsInstaller;
         }
     }
 }
